When one of the AddNew methods for buttons, split buttons, drop-down buttons or menu items gets a name already recorded for that kind, or a null name, it throws, but the new item is already on the strip or in its parent's drop-down list and stays there. The user then sees an entry the caller never received and cannot look up, and every retry leaves one more. A call that fails over its name should leave the strip, the drop-down lists and the name lookups as they were. The exceptions themselves, and all successful calls, should stay as they are.

Each of the four creation methods ends the same way. It puts the new item into a collection, either at the end or at iIndex, then calls Add on the dictionary for that kind, then returns the item. The order matters, because the second step can fail while the first has already taken effect.

The dictionary's Add throws ArgumentException when the key is present and ArgumentNullException when the key is null. The comment beside the button code says so, and warns that each button needs its own non-null name. What it does not say is that by then the button sits in the menu. The exception leaves the method before the return, so the caller has no reference to the item, and the lookup under that name, if there is one, gives the earlier item instead.

Take a strip holding one button named btnExport and ask for another button with the same name and no index. Under the present lines the strip goes from one item to two, ButtonItems still holds one entry, and ArgumentException reaches the caller. A second attempt makes it three items. With index 0 it is slightly worse: the unwanted button lands in front and pushes the good one to position 1.

With the new behaviour the same call still throws ArgumentException, but the strip is back to one item and ButtonItems still maps btnExport to the first button. With index 0 the first button returns to position 0, since taking the newcomer out closes the gap. A null name gives ArgumentNullException as today, again with the strip unchanged. Repeating the call any number of times makes no difference.

This matters because of how the class is used. Forms fetch buttons through ButtonItems by name and attach Click handlers to what they get, so a stray twin with no handler is an entry that does nothing when clicked. If a form catches the exception, or a general handler at application level swallows it, the menu probably stays open with the dead entry in it.

The obvious alternative is to swap the two steps and record first. That cures the duplicate name but creates the mirror problem: an index beyond the item count makes Insert throw, and the dictionary would then hold a button that is in no menu. It would need its own undo. It also changes which exception wins when both the index and the name are bad: today the index is complained about first, and I want to keep that.

Another option is a ContainsKey test before anything is placed. It avoids touching the strip, yet it means throwing an exception of my own with my own wording, and it too moves the name complaint ahead of the index one. Letting the dictionary's Add remain the judge keeps type, message and order as they are, and only the clean-up is new.

So I keep the order, place and then record, and undo the placement if recording fails. The catch is for ArgumentException, which also covers ArgumentNullException as a subclass, and those are the two failures Add has for a bad key. It rethrows with a bare throw, so the exception object and its stack information survive. Nothing is swallowed and nothing is wrapped.

The undo has to remove the item by reference and not by name. Removing by key would look for an item whose Name matches, and in the duplicate case the first match could be the good button that was there before. Passing the new item itself to Remove leaves no doubt about which one goes. For the same reason the undo must act on the very collection the item went into, so I settle that collection once, the strip's Items or the parent's DropDownItems, and use it for both steps.

All four methods have this flaw, and two of them also carry the branch on a null parent. Writing a try block into each branch would mean six copies of the same care. One private generic method that takes the dictionary, the parent, the item, the name and the index can serve them all. Split buttons and drop-down buttons pass a null parent, which keeps them on the top-level strip exactly as now. The type parameter is constrained to ToolStripItem so that each typed dictionary can be passed as it is.

I pass the name separately instead of reading it back from the item's Name property. The present code hands strName straight to the dictionary, and a null there is what produces ArgumentNullException. A control's Name property may well turn null into an empty string, in which case a null name would quietly be recorded under an empty key. Keeping strName as the key avoids that question entirely.

One side effect deserves a mention. On a failed call the strip or drop-down now raises its removal event after the one for the addition, where today only the addition is seen. Both occur inside the same call on the UI thread, so I do not expect the user to notice the item in between. I do not dispose the rejected item: it was never handed out, and its image belongs to the caller, who may be showing it on other buttons.

An index out of range needs no new handling. Insert throws before the recording step is reached, so the dictionary is untouched, and that stays so. With one item on the strip, an index of 5 and a fresh name, ArgumentOutOfRangeException comes out and nothing is recorded, before and after. Public signatures keep their shape, so existing calls compile and resolve as they do now. The comments that describe the pattern and the lookups should state the new guarantee too.

A test should create a strip, add an item of each kind, then repeat the name and check three things: the exception type, the item count and order on the strip, and that the lookup still returns the first item. For buttons and menu items the same check belongs on a parent's drop-down list. A null name, a repeated name with index 0, and a bad index together with a repeated name, which must still give ArgumentOutOfRangeException, complete the set. One more case should confirm that the same name used for a button and for a menu item still succeeds.

@@ -5,7 +5,9 @@
  * four dictionaries that the AddNew methods fill. Every creation method follows one pattern: build
  * the item, give it four pixels of padding and an image-and-text or text-only style, then append
  * it or insert it at an index, either on the strip or under a parent's drop-down list. Finally it
- * records the item under its name so callers can find it later through the matching property.
+ * records the item under its name so callers can find it later through the matching property. If
+ * the name cannot be recorded, the item is taken out of the menu again before the exception
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// <summary>
         /// There is one dictionary per item kind, keyed by the item's Name. Keys only need to be
         /// unique within one kind, so the same name may appear both as a button and as a menu item.
+        /// A name that is already taken within its kind makes the AddNew call throw; the entry
+        /// recorded first is kept.
         /// </summary>
         private IDictionary<string, ToolStripButton> _ButtonList;
         private IDictionary<string, ToolStripSplitButton> _SplitButtonList;
@@ -41,6 +45,7 @@
         /// <summary>
         /// These properties hand out the live dictionaries. Removing an entry here does not remove
         /// the item from the strip, and removing an item from the strip leaves its entry here.
+        /// An AddNew call that fails over its name changes neither the menu nor these records.
         /// </summary>
         public IDictionary<string, ToolStripButton> ButtonItems { get { return _ButtonList; } }
         public IDictionary<string, ToolStripSplitButton> SplitButtonItems { get { return _SplitButtonList; } }
@@ -120,26 +125,9 @@
             {
                 ItemNew.DisplayStyle = ToolStripItemDisplayStyle.Text;
             }
-            if (ItemParent == null)
-            {
-                // iIndex counts positions in the target collection, so 0 puts the item first. A
-                // value above the current item count makes Insert throw
-                // ArgumentOutOfRangeException.
-                if (iIndex == null)
-                    _menuBar.Items.Add(ItemNew);
-                else
-                    _menuBar.Items.Insert((int)iIndex, ItemNew);
-            }
-            else
-            {
-                if (iIndex == null)
-                    ItemParent.DropDownItems.Add(ItemNew);
-                else
-                    ItemParent.DropDownItems.Insert((int)iIndex, ItemNew);
-            }
-            // Dictionary.Add throws ArgumentException if strName is already recorded as a button
-            // and ArgumentNullException if it is null, so each button needs its own non-null name.
-            _ButtonList.Add(strName, ItemNew);
+            // Each button needs its own non-null name; otherwise this throws and the button is not
+            // left behind in the menu.
+            PlaceAndRecord(_ButtonList, ItemParent, ItemNew, strName, iIndex);
             return ItemNew;
         }
 
@@ -170,13 +158,9 @@
             {
                 ItemNew.DisplayStyle = ToolStripItemDisplayStyle.Text;
             }
-            if (iIndex == null)
-                _menuBar.Items.Add(ItemNew);
-            else
-                _menuBar.Items.Insert((int)iIndex, ItemNew);
             // The same uniqueness rule as for buttons applies, but it is checked only against
-            // other split buttons.
-            _SplitButtonList.Add(strName, ItemNew);
+            // other split buttons. The null parent means the top-level strip.
+            PlaceAndRecord(_SplitButtonList, null, ItemNew, strName, iIndex);
             return ItemNew;
         }
 
@@ -207,11 +191,8 @@
             {
                 ItemNew.DisplayStyle = ToolStripItemDisplayStyle.Text;
             }
-            if (iIndex == null)
-                _menuBar.Items.Add(ItemNew);
-            else
-                _menuBar.Items.Insert((int)iIndex, ItemNew);
-            _DropDownButtonList.Add(strName, ItemNew);
+            // The null parent means the top-level strip.
+            PlaceAndRecord(_DropDownButtonList, null, ItemNew, strName, iIndex);
             return ItemNew;
         }
 
@@ -265,23 +246,10 @@
             {
                 ItemNew.DisplayStyle = ToolStripItemDisplayStyle.Text;
             }
-            if (ItemParent == null)
-            {
-                if (iIndex == null)
-                    _menuBar.Items.Add(ItemNew);
-                else
-                    _menuBar.Items.Insert((int)iIndex, ItemNew);
-            }
-            else
-            {
-                if (iIndex == null)
-                    ItemParent.DropDownItems.Add(ItemNew);
-                else
-                    ItemParent.DropDownItems.Insert((int)iIndex, ItemNew);
-            }
             // The item is recorded in MenuItems whether it sits on the strip or in a drop-down, so
-            // the dictionary is flat and does not reflect nesting.
-            _MenuItemList.Add(strName, ItemNew);
+            // the dictionary is flat and does not reflect nesting. A name must therefore be unique
+            // among all menu items, not only among those under the same parent.
+            PlaceAndRecord(_MenuItemList, ItemParent, ItemNew, strName, iIndex);
             return ItemNew;
         }
 
@@ -330,6 +298,44 @@
             _menuBar.ImageScalingSize = new Size(24, 24);  //自定义 图标尺寸
         }
 
+        /// <summary>
+        /// Puts a new item into the menu and records it under strName in the dictionary of its
+        /// kind. Either both steps take effect or, when the name is refused, neither does.
+        /// </summary>
+        private void PlaceAndRecord<TItem>(IDictionary<string, TItem> itemList, ToolStripDropDownItem ItemParent, TItem ItemNew, string strName, int? iIndex)
+            where TItem : ToolStripItem
+        {
+            // A null ItemParent means the top-level strip; otherwise the item goes into the
+            // parent's drop-down list.
+            ToolStripItemCollection itemsTarget;
+            if (ItemParent == null)
+                itemsTarget = _menuBar.Items;
+            else
+                itemsTarget = ItemParent.DropDownItems;
+
+            // iIndex counts positions in the target collection, so 0 puts the item first. A value
+            // above the current item count makes Insert throw ArgumentOutOfRangeException, and
+            // nothing has been recorded at that point.
+            if (iIndex == null)
+                itemsTarget.Add(ItemNew);
+            else
+                itemsTarget.Insert((int)iIndex, ItemNew);
+
+            try
+            {
+                // Dictionary.Add throws ArgumentException if strName is already recorded for this
+                // kind and ArgumentNullException, which derives from it, if strName is null.
+                itemList.Add(strName, ItemNew);
+            }
+            catch (ArgumentException)
+            {
+                // Remove the item itself, not by its name: an earlier item in the same collection
+                // may carry that name and has to stay.
+                itemsTarget.Remove(ItemNew);
+                throw;
+            }
+        }
+
         #endregion
 
     }
